The appearance page decides whether each camera is available only once, when it is built. If the third-person or out-of-body camera becomes available later, its switch, shortcut field and slider stay greyed out beside an "unavailable" message, even after the page is closed and reopened. If a camera goes away, its controls still look usable but do nothing. Each card should match its camera's current availability whenever the page is shown, and follow a change shortly after it happens while the page is open, showing the stored settings again at that moment. Unavailable cameras must still never have their settings changed.

Both cards take the camera's Available value while the constructor runs and build themselves around it. The tooltip is picked from it, the explanatory label is created only when it is false, and SetControlEnabled receives it once per control. The comment beside those calls says as much: the disabled state and the label stay fixed until the page is rebuilt. So the page shows a snapshot of something that is probably able to change during a session.

What makes this awkward is that the page already expects to outlive its first showing. Each card registers an AttachToPanelEvent callback that re-reads its settings, because they can change while the page is detached. That callback covers Enabled.Value and, on the third-person card, Distance.Value, but not availability. A reopened page therefore has fresh values under an old verdict on whether they can be used.

Take a page built while the third-person camera reports Available as false. The tooltip is the thirdPersonUnavailable text, the same text stands as a label in the card, and the switch, slider and shortcut field are disabled. If the camera then becomes available and the page is detached and attached again, the present callback sets the switch and the readout and nothing else. The card still says the camera is unavailable. With the new behaviour the same attach gives the thirdPersonHelp tooltip, hides the label and enables all three controls.

The opposite case is more confusing. Say the page is built while the camera is available, with a stored distance of 25, which reads "2.5" before the unit text. The camera then goes away and the user drags the slider to 40. The change handler checks Available and rightly leaves 25 in place, but the slider stays enabled and probably shows the dragged position. The switch has the same trouble: its handler refuses the write while the control looks live. Once the card follows the camera, it disables these controls and puts the stored 25 back on show.

Refreshing availability in the attach callback is the smallest answer, and it fixes reopening. It leaves the page wrong for as long as it stays open, though, and that is when the user is looking at it. A settings page can plausibly be open while a camera comes or goes, so I want the card to react then too.

A change notification from the camera would be the neatest trigger, but these lines only ever read Available as a plain value, and I have no ground here for assuming an event exists. Instead I use the scheduler that every VisualElement carries, and compare the current availability with what the card last showed every 500 milliseconds. Scheduled items run only while their element is attached to a panel, so a closed page does no polling. Half a second is quick enough to feel connected and slow enough that two property reads cost next to nothing, provided Available is a cheap getter, which it probably is but should be checked.

I considered having the poll refresh everything on every tick. That would push stored values into the slider and switch over and over, possibly in the middle of a drag, for no gain. The tick therefore acts only when availability differs from the last shown value, while an attach always refreshes, because settings may have changed even when availability has not. That keeps the present re-sync on attach exactly as useful as it is now.

When a tick does find a difference, I refresh the values along with the enabled state. Otherwise a card whose switch was flipped during the last moments before the poll would be disabled while displaying a choice that was never stored. Re-reading Enabled.Value and Distance.Value at that point makes the disabled card show what is really saved. The formatter for the readout stays the same expression as the one given to AddSliderRow, so 25 still reads "2.5".

The label has to change its nature a little. Today it exists only if the camera was unavailable at construction, so there is nothing to show later. I create it in both cards unconditionally and switch its display style between None and Flex. An element with display None takes no space in the layout, so an available camera's card looks as it does today. Adding and removing the label on each change would also work, but it needs more bookkeeping for the same picture.

Both cards need the same timing rules and differ only in what they update, so I put the timing in one private method, TrackAvailability, which takes a way to read availability and an action that refreshes the card. It also runs that action once straight away, so the controls are in the right state as soon as the page is constructed, just as they are now. This does mean SetSwitchValue and SetSliderReadout run once before the page is attached. They receive the stored settings, and I expect both helpers to accept a detached element. The method takes Func and Action, so the file gets a using for System.

The handlers keep their own Available checks. Between a camera going away and the next tick there is a window of up to about half a second in which the controls still look enabled, and the check is what stops a write in that window. A camera that vanishes and returns entirely between two ticks goes unnoticed. That is harmless for the enabled state, and any stray display value is corrected on the next attach, as it is today.

One thing to confirm is that SetControlEnabled undoes its own effect when it is called with true after false. Its signature suggests so, but the page has so far called it only once per control. The two cards are tracked separately, so a change in the out-of-body camera does not refresh the third-person card, and the constructor's parameters are untouched. The header comment and the remark about availability being read once both need to describe the new behaviour.

A test should pin down both directions for each card: built unavailable, then available on reattach, and built available, then lost while attached and past one interval. In each case it should look at the tooltip, the label's display style and every control's enabled state. It is also worth checking that a refused distance change ends with the readout back at the stored value, and that a tick without an availability change leaves a displayed value alone.

@@ -3,10 +3,12 @@
  * out-of-body camera. Each card has an enable switch, a fixed shortcut field and help text, and
  * the third-person card also has a distance slider. The switch and slider write back to the
  * camera's setting values only when that camera reports Available. Otherwise the controls are
- * shown disabled with an explanatory label. Each card re-reads its setting values whenever the
- * page is attached to a panel, so the switches and the readout match changes made while the page
- * was detached.
+ * shown disabled with an explanatory label. Each card re-reads its camera's availability and
+ * setting values whenever the page is attached to a panel, so the card matches changes made while
+ * the page was detached. While the page stays attached, a card is also refreshed soon after its
+ * camera becomes available or unavailable.
  */
+using System;
 using RoomTools.Game;
 using RoomTools.Localization;
 using RoomTools.Runtime;
@@ -21,6 +23,9 @@
 
 internal sealed class AppearancePage : VisualElement
 {
+    // How often an attached page checks whether a camera's availability has changed.
+    private const long AvailabilityPollMilliseconds = 500;
+
     internal AppearancePage(
         UiText text,
         ThirdPersonCamera view,
@@ -52,7 +57,6 @@
             // while the camera is unavailable.
             if (view.Available) view.Enabled.Value = enabled;
         });
-        toggle.tooltip = text[view.Available ? "thirdPersonHelp" : "thirdPersonUnavailable"];
         VisualElement shortcutGroup = UiStyle.MakeActionRow();
         // No wrapping keeps the label and shortcut field on one line, and the 100% maximum width
         // stops the group from overflowing the row.
@@ -70,22 +74,21 @@
             value => { if (view.Available) view.Distance.Value = value; });
         // The distance slider above stores whole steps from 10 to 45 and shows them scaled by 0.1.
         // A stored 25, for example, reads "2.5" through the thirdPersonMeters text.
-        if (!view.Available)
-        {
-            Label unavailable = UiStyle.MakeLabel(text["thirdPersonUnavailable"], 11, UiStyle.Muted);
-            unavailable.style.whiteSpace = WhiteSpace.Normal;
-            viewCard.Add(unavailable);
-        }
-        // Availability is read once here, so the disabled state and the unavailable label stay
-        // fixed until the page is rebuilt.
-        UiStyle.SetControlEnabled(toggle, view.Available);
-        UiStyle.SetControlEnabled(slider, view.Available);
-        UiStyle.SetControlEnabled(shortcut, view.Available);
-        // Re-syncing on attach picks up values changed by shortcuts or other pages. The formatter
+        // The label always exists and is hidden while the camera is available, so it can come and
+        // go without rebuilding the card.
+        Label unavailable = UiStyle.MakeLabel(text["thirdPersonUnavailable"], 11, UiStyle.Muted);
+        unavailable.style.whiteSpace = WhiteSpace.Normal;
+        viewCard.Add(unavailable);
+        // Re-syncing the values picks up changes made by shortcuts or other pages. The formatter
         // passed here must match the one given to AddSliderRow, or the readout would change
         // format.
-        RegisterCallback<AttachToPanelEvent>(_ =>
+        TrackAvailability(() => view.Available, available =>
         {
+            toggle.tooltip = text[available ? "thirdPersonHelp" : "thirdPersonUnavailable"];
+            unavailable.style.display = available ? DisplayStyle.None : DisplayStyle.Flex;
+            UiStyle.SetControlEnabled(toggle, available);
+            UiStyle.SetControlEnabled(slider, available);
+            UiStyle.SetControlEnabled(shortcut, available);
             ToggleFields.SetSwitchValue(toggle, view.Enabled.Value);
             SliderFields.SetSliderReadout(
                 slider, readout, view.Distance.Value,
@@ -105,7 +108,6 @@
             {
                 if (outOfBody.Available) outOfBody.Enabled.Value = enabled;
             });
-        outOfBodyToggle.tooltip = text[outOfBody.Available ? "outOfBodyHelp" : "outOfBodyUnavailable"];
         VisualElement outOfBodyGroup = UiStyle.MakeActionRow();
         outOfBodyGroup.style.flexWrap = Wrap.NoWrap;
         outOfBodyGroup.style.maxWidth = Length.Percent(100f);
@@ -122,16 +124,38 @@
         Label outOfBodyHelp = UiStyle.MakeLabel(text["outOfBodyHelp"], 11, UiStyle.Muted);
         outOfBodyHelp.style.whiteSpace = WhiteSpace.Normal;
         outOfBodyCard.Add(outOfBodyHelp);
-        if (!outOfBody.Available)
+        Label outOfBodyUnavailable = UiStyle.MakeLabel(text["outOfBodyUnavailable"], 11, UiStyle.Muted);
+        outOfBodyUnavailable.style.whiteSpace = WhiteSpace.Normal;
+        outOfBodyCard.Add(outOfBodyUnavailable);
+        // Only the switch value is re-synced, because this card has no slider.
+        TrackAvailability(() => outOfBody.Available, available =>
         {
-            Label unavailable = UiStyle.MakeLabel(text["outOfBodyUnavailable"], 11, UiStyle.Muted);
-            unavailable.style.whiteSpace = WhiteSpace.Normal;
-            outOfBodyCard.Add(unavailable);
+            outOfBodyToggle.tooltip = text[available ? "outOfBodyHelp" : "outOfBodyUnavailable"];
+            outOfBodyUnavailable.style.display = available ? DisplayStyle.None : DisplayStyle.Flex;
+            UiStyle.SetControlEnabled(outOfBodyToggle, available);
+            UiStyle.SetControlEnabled(outOfBodyShortcut, available);
+            ToggleFields.SetSwitchValue(outOfBodyToggle, outOfBody.Enabled.Value);
+        });
+    }
+
+    // Refreshes a card now, on every attach, and soon after its camera's availability changes
+    // while the page is attached.
+    private void TrackAvailability(Func<bool> isAvailable, Action<bool> refreshCard)
+    {
+        bool shown = false;
+        void Refresh()
+        {
+            shown = isAvailable();
+            refreshCard(shown);
         }
-        UiStyle.SetControlEnabled(outOfBodyToggle, outOfBody.Available);
-        UiStyle.SetControlEnabled(outOfBodyShortcut, outOfBody.Available);
-        // Only the switch is re-synced on attach, because this card has no slider.
-        RegisterCallback<AttachToPanelEvent>(_ => ToggleFields.SetSwitchValue(
-            outOfBodyToggle, outOfBody.Enabled.Value));
+
+        Refresh();
+        RegisterCallback<AttachToPanelEvent>(_ => Refresh());
+        // Scheduled items only run while the page is attached. Refreshing only on a difference
+        // keeps the poll from disturbing a slider drag.
+        schedule.Execute(() =>
+        {
+            if (isAvailable() != shown) Refresh();
+        }).Every(AvailabilityPollMilliseconds);
     }
 }
